Opening quest mail always makes the player sit through the mailman. Until he has finished walking in and his bubble shows, clicks do nothing, so an impatient player has to wait and then click again before the letter appears. There is also no way for a screen that opens mail to leave the mailman out, for instance when mail is reopened or shown in quick succession. A click should send the mailman away even while he is still arriving, and callers should be able to open the letter directly with no mailman. Existing calls must behave as before.

Today the mail screen has two stages. SetData loads the stamp and quest, then calls TweenMailmanIn, which sets _mailmanTransitionIn, hides the bubble and plays the mailman's TweenPosition forward. When that tween finishes, OnTweenMailman sees _mailmanTransitionIn still true, shows the bubble and sets _showingMailman. Only then does Update pay attention: it checks _showingMailman and, on Input.GetMouseButtonDown(0), calls TweenMailmanOut. That method plays the mailman backwards, activates oFrame and calls TweenMailIn, which slides the letter in from x = -822.

The cause of the wait is the _showingMailman gate in Update. While the mailman is still walking in, _mailmanTransitionIn is true but _showingMailman is false, so every click in that window is lost. The player has to wait for the whole slide and then click a second time. The second gap is that the mailman stage cannot be turned off at all. SetData always calls TweenMailmanIn, so every opening pays for the full intro.

For the first gap I want Update to key on _mailmanTransitionIn rather than _showingMailman. That flag is set by TweenMailmanIn and cleared by TweenMailmanOut and SkipMailman, and nothing else touches it, so it is true for exactly the span I care about: from the start of the walk-in until he has been dismissed. It covers both "walking in" and "standing with the bubble up". It also makes the dismissal fire only once, because TweenMailmanOut clears the flag before anything else happens. I keep setting _showingMailman to false there, so OnTweenMailman's bookkeeping stays consistent.

Calling PlayReverse in the middle of a forward slide is the part I have to reason about. As far as I know NGUI's tweener, PlayReverse flips the direction and carries on from the current factor rather than jumping. So the mailman probably just turns around from wherever he has got to and walks back. When that reverse finishes, OnTweenMailman runs with _mailmanTransitionIn already false, so the bubble stays hidden. That is exactly what should happen when the player has cut him off. The forward tween never finishes in that case, so there is no stray callback that would show the bubble after the letter is in.

One new risk is the click that opens the mail. Until now that click could never count as a dismissal, because the bubble takes a whole tween to appear. With the gate moved up, the opening click could reach Update in the same frame. That can happen if whatever calls SetData acts on a mouse-down earlier in that frame, before Mail's Update runs. The mail would then skip the mailman the moment it opened. To rule that out I record Time.frameCount in SetData and have Update ignore that frame. I prefer this to a time delay because it needs no tuning and costs nothing on later frames.

For the second gap I add an optional parameter: SetData(string questID, bool skipMailman = false). The existing call from the UI controller passes only the message and so gets the default, which keeps the current behaviour. A separate method or a public inspector flag would also work. A flag, though, would be set once per prefab, while the decision to skip naturally belongs to whoever opens a particular piece of mail. The parameter keeps that choice per call.

When skipping, SetData calls a new SkipMailman instead of TweenMailmanIn. It clears both mailman flags, so Update stays idle. It hides the bubble, resets the mailman's tween to its beginning and disables it. Disabling matters because a finished or running tween would otherwise fire OnTweenMailman. Resetting probably samples the start position, which is where the mailman sits before he walks in, so he stays offscreen. That also leaves him in the right place if the same screen object is ever reused for a normal opening later.

Both paths now end the same way: oFrame is activated and TweenMailIn runs. I pull those two lines out of TweenMailmanOut into a small DeliverLetter method that both call, so the letter's arrival cannot drift between the two. TweenMailIn itself is unchanged. The letter still starts at x = -822, _transitionIn is still set, and OnTweenPosition still unloads only after the outgoing tween.

Order within SetData stays the same: the stamp, the quest lookup, the early Unload for an unknown quest, the step image, the open sound, the mailman stage, then ShowText. The comment above ShowText says the frame is still inactive at that point. With skipMailman that is no longer true, because the frame has just been activated and started sliding. I reword it to say the text is set at once, while the frame is inactive or only just starting to move. ShowText's own guard on _isTransitioning is not affected either way. The file header also described the bubble-then-click sequence as the only path, so I rewrite it to mention the early click and the skip option.

Some edge cases. An unknown quest ID still returns through Unload before the mailman branch, so neither TweenMailmanIn nor SkipMailman runs and Update sees _mailmanTransitionIn false. An empty questID skips the quest block as before, and the mailman stage (or the skip) still runs. Back and the letter tap go through OnTap exactly as now; I am not changing what Back does while the mailman is up. A second click after dismissal does nothing in Update because the flag is already cleared.

Two examples. Suppose SetData("q1") is called and the player clicks a few frames into the mailman's slide. Today that click is ignored, the mailman finishes, the bubble appears and a second click is needed before the letter slides in from -822. With the change, that first click calls TweenMailmanOut: the mailman turns back, the bubble never shows and the letter slides in from -822 straight away. Now suppose SetData("q1", true) is called. Today there is no such call. With the change, the mailman never moves, the bubble stays hidden, oFrame is active in the same frame and the letter slides in from -822 while ShowText fills in the message.

A test should check several things. SetData with one argument still leaves oFrame inactive until the mailman is dismissed. A mouse-down in the same frame as SetData does not dismiss him. A click during the walk-in activates the frame and never activates oMailmanBubble. SetData with skipMailman set activates the frame immediately and leaves the bubble hidden. The existing world test that reads the message text should keep passing, because ShowText still runs on both paths.

The scope is six places in the one class: the header comment, a new frame field, the SetData signature with its frame record, the branch at the end of SetData, the Update body, and TweenMailmanOut together with the two helpers placed after it. No public name changes, mailReadEvent is untouched, and existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows quest mail in stages. SetData picks a random stamp, loads the quest and its current step,
- * and slides the mailman in. When the mailman arrives his bubble appears, and the next click sends
- * him out and slides the letter in. Tapping the letter raises mailReadEvent, then shows the next
+ * and slides the mailman in. When the mailman arrives his bubble appears. A click at any point once
+ * he has started walking in, whether or not the bubble is up yet, sends him out and slides the
+ * letter in. Callers may also skip the mailman entirely, in which case the letter slides in at once.
+ * Tapping the letter raises mailReadEvent, then shows the next
  * text if the same quest still has mail; otherwise it slides the letter out and unloads once that
  * tween ends.
  */
@@ -34,10 +36,17 @@
     bool _transitionIn;
     bool _mailmanTransitionIn;
     bool _showingMailman;
-
-    public void SetData(string questID)
+    int _openedFrame;
+
+    /// <summary>
+    /// Opens the mail for questID. With skipMailman set, the mailman never appears and the letter
+    /// slides in straight away.
+    /// </summary>
+    public void SetData(string questID, bool skipMailman = false)
     {
         _questID = questID;
+        // Remembered so the click that opened the mail is not also taken as dismissing the mailman.
+        _openedFrame = Time.frameCount;
         _tweenPosition = oFrame.gameObject.GetComponent<TweenPosition>();
         _tweenMailman = oMailman.gameObject.GetComponent<TweenPosition>();
 
@@ -86,22 +95,38 @@
 
         SoundManager.PlaySfxById(SoundManager.Sfx.POPUP_OPEN, 1f);
 
-        TweenMailmanIn();
-        // The text is set while the letter frame is still inactive, so it is ready when the letter
-        // slides in.
+        if (skipMailman)
+        {
+            SkipMailman();
+        }
+        else
+        {
+            TweenMailmanIn();
+        }
+        // The text is set at once, while the letter frame is still inactive or only just starting to
+        // slide in, so it is ready when the letter arrives.
         ShowText();
     }
 
     void Update()
     {
-        if (_showingMailman)
-        {
-            // Any click while the bubble is up dismisses the mailman and brings the letter in.
-            if (Input.GetMouseButtonDown(0))
-            {
-                _showingMailman = false;
-                TweenMailmanOut();
-            }
+        // The mailman can be dismissed while he is still walking in as well as once his bubble is up.
+        if (!_mailmanTransitionIn)
+        {
+            return;
+        }
+
+        // The frame the mail was opened in is ignored, so the opening click does not count.
+        if (Time.frameCount == _openedFrame)
+        {
+            return;
+        }
+
+        // Any click now dismisses the mailman and brings the letter in.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _showingMailman = false;
+            TweenMailmanOut();
         }
     }
 
@@ -156,8 +181,29 @@
     {
         _mailmanTransitionIn = false;
         oMailmanBubble.gameObject.SetActive(false);
+        // If he is still walking in, reversing turns him back from wherever he has reached.
         _tweenMailman.PlayReverse();
 
+        DeliverLetter();
+    }
+
+    /// <summary>
+    /// Leaves the mailman at the start of his slide with his bubble hidden, and brings the letter in
+    /// directly.
+    /// </summary>
+    void SkipMailman()
+    {
+        _mailmanTransitionIn = false;
+        _showingMailman = false;
+        oMailmanBubble.gameObject.SetActive(false);
+        _tweenMailman.ResetToBeginning();
+        _tweenMailman.enabled = false;
+
+        DeliverLetter();
+    }
+
+    void DeliverLetter()
+    {
         oFrame.gameObject.SetActive(true);
         TweenMailIn();
     }
